In a spares report that is not in detail mode, every calculated scenario other than the selected one still gets a compound effects picture, although no sensitivity data has been put into its chart. The template receives an empty chart that looks like a real result. Such scenarios should carry no compound effects image at all, while the selected scenario and detail mode keep theirs unchanged. Rework the chart and sensitivity preparation while there: the off-screen chart setup is written out three times with repeated literal sizes, and the sensitivity lists travel under string keys that the compiler cannot check.

The fault sits in how the constructor prepares the second chart of each scenario. It creates a ChartView, sizes it, binds a ChartViewModel, and only then asks whether isSelected or isDetailMode holds. The sensitivity series is drawn inside that condition, but HasData is set and the picture is captured after it. So the capture happens on every pass through this code, filled or not, and ResultsCompoundEffectsChart always ends up with an image.

Take a report over three calculated scenarios, the second one selected, with isDetailMode false. Today scenario 1 gets a results chart and a compound effects chart that nobody drew into, scenario 2 gets two proper charts, and scenario 3 repeats the situation of scenario 1. That makes six captures, two of them of charts without any data. Setting HasData to true on those two makes it worse, because the view model then claims to hold something it does not.

With the new code the same report makes four captures: a results chart for each of the three, and one compound effects chart for scenario 2. Scenarios 1 and 3 never have ResultsCompoundEffectsChart assigned here. With isDetailMode true the condition holds for all three, so there are still six captures, each preceded by the same drawing call as before.

The remedy follows from the shape of the code. Creating the chart, drawing it, setting HasData and capturing it are one piece of work, and that piece only makes sense when sensitivity results have been gathered. I move all of it inside the existing condition instead of adding a second check before the capture. A flag remembering whether the chart had been filled would also work, but it would still build a view that is thrown away, and it would leave room for the two conditions to drift apart.

One nearby case I deliberately leave alone. The description of GetSensitivityResults says that both range lists stay empty when nothing is stored and detail mode is off. The selected scenario can therefore reach UpdateSparesSensitivityResultsChart with two empty lists. That call also receives the study itself, so it probably still draws the expected result. Suppressing the picture there might take away something a reader uses, so the selected scenario keeps its chart in every case.

A template now meets a scenario without a compound effects image more often than before. Scenarios that are not calculated probably leave the property unset already, so an absent image should be a state the layouts cope with. It still has to be checked that the summary layout collapses the picture area or at least leaves it blank without complaint. The detail report and the summary report both derive from this base class, and their constructor call stays as it is.

While I am in this code, the chart setup deserves one home. The same steps appear for the results chart, the sensitivity chart and the stacked comparison chart: create the view, set ModeForCopyOrSaveAs, set height and width, assign the DataContext. I gather them in CreateOffScreenChart, which takes the view model and a size and returns the bound view. The caller keeps the view model in its own variable, because it needs it for the drawing call and for HasData.

I stop the helper short of drawing and capturing. The per-scenario charts are captured with FrameworkElementPrinter from the chart element, while the comparison chart is produced by GenerateChartImageSynch from the view model. Folding two different ways of rendering into one method would need a switch or a callback, and it would hide the one step that really differs. HasData also stays with the caller, since it should be set after the series are in place.

The sizes become named constants. The scenario charts keep 750 by 400 and the comparison chart keeps 615 by 300. The comparison case gains most from this: its size is given once as height and width on the view and again as arguments to GenerateChartImageSynch, and only a comment says that the two must match. With ComparisonChartWidth and ComparisonChartHeight in both places the match no longer depends on someone reading that comment. They are int constants, so they convert just as the literals do.

The second awkward spot is what GetSensitivityResults hands back. It returns a dictionary from String to list, filled under "lowest", "highest" and "summary", and the constructor reads those same words back. A misspelt key compiles and fails only while a report is being built, and the set of keys is documented by comments on both sides. A small private class, SparesSensitivityResults, with Lowest, Highest and Summary properties says the same thing in a form the compiler checks. A tuple would be shorter, but three members of an identical list type are easy to swap by position, so I prefer names set in an object initialiser.

I leave the way the lists are filled as it is. The method keeps its local lists, and only the start and the final return change, so the same list objects reach the caller. The constructor still draws the chart first and then stores Summary, Highest and Lowest on the report scenario. The chart and the tables therefore keep sharing one source, which matters because a picture and a table that disagree would be worse than either being absent.

Two small orderings shift, and I am content with both. The view model is now constructed before the view rather than after it, and ModeForCopyOrSaveAs is set before the view exists. For the sensitivity chart, the results are gathered before the view is created. In every case the size is still set before the DataContext is assigned, and the DataContext is still assigned before any series are drawn, which is the order the layout could plausibly depend on.

The other consequence is cost. Each scenario that drops its empty picture also skips creating and capturing a WPF chart. A summary over many alternatives does one chart less for each that is not selected. I would not make the change for that reason alone, but it points the same way as the correctness argument.

A test should build the view model with three calculated scenarios and isDetailMode false, then assert that only the selected one has a ResultsCompoundEffectsChart while all three have a ResultsSparesStrategyChart. The same set with isDetailMode true should give all three a compound effects image and non-null sensitivity lists. A third case without any selected scenario and without detail mode should leave every compound effects image unset. Finally, with two scenarios the ScenarioComparisonStackChart should be present and sized as it is today, and with one it should stay null. These tests need an STA thread, since they create WPF elements.

@@ -34,6 +34,18 @@
     /// </summary>
     internal abstract class InventoryOptimiserSparesReportViewModelBase : DecisionReportViewModelBase, IChartViewModelProvider,INotifyPropertyChanged, IReportNoteProvider
     {
+        /// <summary>
+        /// Size of the off-screen charts that are captured for each scenario.
+        /// </summary>
+        private const int ScenarioChartWidth = 750;
+        private const int ScenarioChartHeight = 400;
+        /// <summary>
+        /// Size of the stacked chart that compares the scenarios; the chart view and the stored
+        /// image both use it.
+        /// </summary>
+        private const int ComparisonChartWidth = 615;
+        private const int ComparisonChartHeight = 300;
+
         private InventoryOptimiserStudy selectedStudy;
         private IMainViewModel mainVM;
         /// <summary>
@@ -160,45 +172,34 @@
                 {
                     // Builds an off-screen 750 by 400 chart, fills it with the spares results
                     // series and captures it as an image for the report scenario.
-                    ChartView chartView1 = new ChartView();
                     var chartVM1 = new ChartViewModel("Results");
-                    chartVM1.ModeForCopyOrSaveAs = true;
-                    chartView1.chart1.Height = 400;
-                    chartView1.chart1.Width = 750;
-                    chartView1.DataContext = chartVM1;
+                    ChartView chartView1 = CreateOffScreenChart(chartVM1, ScenarioChartWidth, ScenarioChartHeight);
                     InventoryOptimiserCharts.UpdateSparesResultsChart(this, s.Study as InventoryOptimiserStudy, chartVM1, Defaults);
                     chartVM1.HasData = true;
                     s2.ResultsSparesStrategyChart = FrameworkElementPrinter.GetImageFromFrameworkElement(chartView1.chart1);
 
 
-                    // Second off-screen chart for the min/max sensitivity view; it is captured as
-                    // the compound effects image in every case, but only filled when the condition
-                    // below holds.
-                    ChartView chartView = new ChartView();
-                    var chartVM = new ChartViewModel("Results");
-                    chartVM.ModeForCopyOrSaveAs = true;
-                    chartView.chart1.Height = 400;
-                    chartView.chart1.Width = 750;
-                    chartView.DataContext = chartVM;
-                    // Sensitivity lists are computed for the selected scenario, or for every
-                    // calculated scenario when isDetailMode is set.
+                    // Sensitivity lists and the compound effects chart are produced for the
+                    // selected scenario, or for every calculated scenario when isDetailMode is
+                    // set. Any other scenario keeps no compound effects image, because there is
+                    // nothing to draw in it.
                     if (isSelected || isDetailMode)
                     {
-                        // The returned dictionary always holds the keys lowest, highest and
-                        // summary, so the indexers below cannot miss.
-                        Dictionary<String, List<InventoryOptimiserSparesResultEntryBase>> sensitivityResults = GetSensitivityResults(s2.Study, isDetailMode);
-
-                        InventoryOptimiserCharts.UpdateSparesSensitivityResultsChart(this, true, s.Study as InventoryOptimiserStudy, TranslationManager.GetTranslation("General.Misc.Fragments.Min"), TranslationManager.GetTranslation("General.Misc.Fragments.Max"), sensitivityResults["lowest"], sensitivityResults["highest"], chartVM, Defaults);
-                       
+                        SparesSensitivityResults sensitivityResults = GetSensitivityResults(s2.Study, isDetailMode);
+
+                        // Second off-screen chart, for the min/max sensitivity view.
+                        var chartVM = new ChartViewModel("Results");
+                        ChartView chartView = CreateOffScreenChart(chartVM, ScenarioChartWidth, ScenarioChartHeight);
+                        InventoryOptimiserCharts.UpdateSparesSensitivityResultsChart(this, true, s.Study as InventoryOptimiserStudy, TranslationManager.GetTranslation("General.Misc.Fragments.Min"), TranslationManager.GetTranslation("General.Misc.Fragments.Max"), sensitivityResults.Lowest, sensitivityResults.Highest, chartVM, Defaults);
+                        chartVM.HasData = true;
+                        s2.ResultsCompoundEffectsChart = FrameworkElementPrinter.GetImageFromFrameworkElement(chartView.chart1);
+
                         // The same lists that drive the chart are stored on the report scenario
                         // for its tables.
-                        s2.SensitivitySummaryResults = sensitivityResults["summary"];
-                        s2.SensitivityHighestResults = sensitivityResults["highest"];
-                        s2.SensitivityLowestResults = sensitivityResults["lowest"];
-                    }
-                    
-                    chartVM.HasData = true;
-                    s2.ResultsCompoundEffectsChart = FrameworkElementPrinter.GetImageFromFrameworkElement(chartView.chart1);
+                        s2.SensitivitySummaryResults = sensitivityResults.Summary;
+                        s2.SensitivityHighestResults = sensitivityResults.Highest;
+                        s2.SensitivityLowestResults = sensitivityResults.Lowest;
+                    }
                 }
 
                 // Every selected scenario is added, calculated or not, so Scenarios.Count equals
@@ -217,18 +218,13 @@
             // with one scenario ScenarioComparisonStackChart stays null.
             if (Scenarios.Count > 1)
             {
-                this.resultsChart = new ChartView();
-                var chartVM =
-                    new ChartViewModel("Stack");
-                chartVM.ModeForCopyOrSaveAs = true;
-                this.resultsChart.chart1.Height = 300;
-                this.resultsChart.chart1.Width = 615;
-                this.resultsChart.DataContext = chartVM;
+                var chartVM = new ChartViewModel("Stack");
+                this.resultsChart = CreateOffScreenChart(chartVM, ComparisonChartWidth, ComparisonChartHeight);
                 InventoryOptimiserCharts.UpdateScenarioComparisonStackChart(null, (Decision as InventoryOptimiserDecision), this.ResultDataCollection, chartVM, Defaults);
                 chartVM.HasData=true;
-                // The stored image is rendered synchronously from the chart view model at 615 by
-                // 300, matching the size set on the chart view.
-                ScenarioComparisonStackChart = GenerateChartImageSynch(chartVM, 615, 300);
+                // The stored image is rendered synchronously from the chart view model, at the
+                // same size as the chart view.
+                ScenarioComparisonStackChart = GenerateChartImageSynch(chartVM, ComparisonChartWidth, ComparisonChartHeight);
             }
 
         }
@@ -305,6 +301,34 @@
         {
             get { return resultDataCollection; }
             set { resultDataCollection = value; }
+        }
+
+        /// <summary>
+        /// Creates a chart view of the given size for rendering into a report image and binds it to
+        /// the view model. The caller still draws the series, sets HasData and captures the image.
+        /// </summary>
+        private static ChartView CreateOffScreenChart(ChartViewModel chartVM, int width, int height)
+        {
+            chartVM.ModeForCopyOrSaveAs = true;
+
+            // The size is fixed before the view model is bound.
+            ChartView chartView = new ChartView();
+            chartView.chart1.Height = height;
+            chartView.chart1.Width = width;
+            chartView.DataContext = chartVM;
+
+            return chartView;
+        }
+
+        /// <summary>
+        /// Sensitivity output of one scenario: the min and max spares result lists and the summary
+        /// of their optimum entries.
+        /// </summary>
+        private class SparesSensitivityResults
+        {
+            public List<InventoryOptimiserSparesResultEntryBase> Lowest { get; set; }
+            public List<InventoryOptimiserSparesResultEntryBase> Highest { get; set; }
+            public List<InventoryOptimiserSparesResultEntryBase> Summary { get; set; }
         }
 
         /// <summary>
@@ -342,10 +366,8 @@
         /// results are used when the study has them; in detail mode they are calculated on demand;
         /// otherwise both lists stay empty.
         /// </summary>
-        private Dictionary<String, List<InventoryOptimiserSparesResultEntryBase>> GetSensitivityResults(InventoryOptimiserStudy study, bool isDetailMode)
-        {
-            Dictionary<String, List<InventoryOptimiserSparesResultEntryBase>> dict = new Dictionary<String, List<InventoryOptimiserSparesResultEntryBase>>();
-
+        private SparesSensitivityResults GetSensitivityResults(InventoryOptimiserStudy study, bool isDetailMode)
+        {
             List<InventoryOptimiserSparesResultEntryBase> summaryResults = new List<InventoryOptimiserSparesResultEntryBase>();
 
             List<InventoryOptimiserSparesResultEntryBase> lowestResults = new List<InventoryOptimiserSparesResultEntryBase>();
@@ -434,12 +456,12 @@
 
             }
 
-            // These keys are the ones the constructor reads back.
-            dict.Add("lowest", lowestResults);
-            dict.Add("highest", highestResults);
-            dict.Add("summary", summaryResults);
-
-            return dict;
+            return new SparesSensitivityResults
+            {
+                Lowest = lowestResults,
+                Highest = highestResults,
+                Summary = summaryResults
+            };
         }
 
 
